Metadata for Sbsar files and Zip archives is stored like every other kind, yet the entry that ties metadata to a file gives callers no check or typed view for either, so they must cast by hand. Archives are worse: the only way in is the raw list of direct entries, so a video inside a nested archive is easily missed. Callers should be able to recognise and read both kinds as they do the others, and to ask an entry whether it is or contains a given kind, at any depth, and fetch those assets. Existing checks, views and stored data must stay unchanged.

AssetMetadataData is where callers turn a general AssetMetadata into the concrete kind they want. It does that with pairs: a flag such as IsVideoMetadata or IsRvtAssetMetadata that compares Metadata.Type, and a view such as RvtAssetMetadata that casts with `as`. Sbsar and Zip fall outside this scheme. The comment over the views says outright that they have no view, and the run of flags stops at Rvt.

The two kinds are real, though. SbsarAssetMetadata carries Presets and ZipAssetMetadata carries a list of further AssetMetadata, and the stream harvesting action already fills in Presets from the materials it reads. A caller holding an entry for such a file has to write the cast itself, which is exactly what the entry spares it for the other kinds.

The first step is therefore plain symmetry: IsSbsarAssetMetadata and IsZipAssetMetadata next to the Rvt flag, with the same comparison against Metadata.Type, and two views next to the Rvt view with the same cast. I keep the suffix of the Rfa and Rvt flags, since those are the nearest neighbours. The comment that denies these views becomes false, so it has to change, and it is a good spot to say that the Zip view yields the archive and not what is in it.

Symmetry alone leaves the archive case half done. Assets is a List of AssetMetadata, and an element of that list can itself be a ZipAssetMetadata. Any caller that loops over Assets once sees only the first level, and each caller that wants the rest has to write its own recursion. That walk belongs on ZipAssetMetadata, because that class owns the list and knows what nesting means.

So ZipAssetMetadata gets GetAllAssets, which gives each entry and, straight after an entry that is an archive, that archive's own contents. On the data class I put GetMetadataOfType, which offers the entry's own metadata first and then whatever matching assets the archive holds, and HasMetadataOfType, which answers the yes or no question. Filters can then treat a loose video and a zipped video alike without knowing about archives.

I consider widening the existing flags instead, so that IsVideoMetadata would be true for an archive with a video in it. That would be harmful. The metadata filter processor branches on IsVideoMetadata, and code behind such a branch counts on the matching view being non-null; for an archive it would be null. The old flags must keep describing the file itself, and the question about contents needs its own members.

The form of the additions to ZipAssetMetadata matters too. There is a JSON converter for asset metadata, so a new public property on a metadata class would probably end up in the stored text. A method does not, and Assets remains the sole property I touch there, with only a comment added. On AssetMetadataData the flags and views are properties because their siblings are. It already has computed properties of the same sort, and it is probably not serialised as a whole, but that is worth checking.

Take an entry whose metadata is an archive holding one Sbsar asset and one inner archive, which in turn holds one video. Today IsVideoMetadata is false, VideoAssetMetadata is null, and there is no flag or view on the entry that reveals either the archive or the video. Afterwards IsZipAssetMetadata is true, and HasMetadataOfType with AssetMetadataType.Video is true while with AssetMetadataType.Rvt it is false. GetMetadataOfType for SbsarAssetMetadata gives one item, and for AssetMetadata it gives four: outer archive, Sbsar asset, inner archive, video. IsVideoMetadata is still false.

For a simpler input, take an entry whose metadata is a plain VideoAssetMetadata. IsVideoMetadata is true today and remains so. GetMetadataOfType for VideoAssetMetadata gives that single object, the same reference the view returns, and HasMetadataOfType for Video is true. The Zip view is null here, so the method ends after the entry's own metadata without looking any further.

Missing values need a decision. The ZipAssetMetadata constructor that takes a list stores it as given, so Assets can be null, and the public setter allows the same. GetAllAssets treats that as an empty archive and skips null elements, because a search over contents has nothing useful to say about them. If Metadata itself is null, the flags other than IsMaxAssetMetadata throw as they read its Type; the two search methods go through casts, so they give nothing and false. I state that difference in the comment so it does not surprise anybody. Presets can likewise be null until set, and as the new view makes it easier to reach, a short remark there is fair.

Both enumerations are lazy. HasMetadataOfType benefits directly, as it stops at the first match instead of walking a large archive to the end. The price is that changing Assets while somebody is enumerating it fails as it would with any list, which seems acceptable for metadata that is normally filled once and then read. I do not guard against an archive that contains itself, since metadata read from files should not be able to form such a loop.

Tests should pin the two new flags and views for a matching and a non-matching kind, then the nested example above, including the order of the four items. They should also cover an archive built with a null list, one with a null element, and an entry with null Metadata, where the search yields nothing. One more is worth having: an archive with a video inside must still report IsVideoMetadata as false, because that is the behaviour existing callers lean on.

@@ -33,10 +33,13 @@
         public bool IsAudioMetadata => Metadata.Type == AssetMetadataType.Audio;
         public bool IsRfaAssetMetadata => Metadata.Type == AssetMetadataType.Rfa;
         public bool IsRvtAssetMetadata => Metadata.Type == AssetMetadataType.Rvt;
+        public bool IsSbsarAssetMetadata => Metadata.Type == AssetMetadataType.Sbsar;
+        public bool IsZipAssetMetadata => Metadata.Type == AssetMetadataType.Zip;
 
         /// <summary>
         /// Each view uses an `as` cast and is null when Metadata is a different subtype, so check
-        /// the matching Is flag first. Sbsar and Zip metadata have no view here.
+        /// the matching Is flag first. The Zip view gives the archive itself; GetMetadataOfType
+        /// also reaches the assets inside it.
         /// </summary>
         public MaxAssetMetadata MaxAssetMetadata => Metadata as MaxAssetMetadata;
         public ImageAssetMetadata ImageAssetMetadata => Metadata as ImageAssetMetadata;
@@ -44,6 +47,8 @@
         public AudioAssetMetadata AudioAssetMetadata => Metadata as AudioAssetMetadata;
         public RfaAssetMetadata RfaAssetMetadata => Metadata as RfaAssetMetadata;
         public RvtAssetMetadata RvtAssetMetadata => Metadata as RvtAssetMetadata;
+        public SbsarAssetMetadata SbsarAssetMetadata => Metadata as SbsarAssetMetadata;
+        public ZipAssetMetadata ZipAssetMetadata => Metadata as ZipAssetMetadata;
 
         public AssetMetadataData(long id, FilePath filePath, AssetMetadataTimestamp timestamp, AssetMetadata metadata)
         {
@@ -51,6 +56,43 @@
             FilePath = filePath;
             Timestamp = timestamp;
             Metadata = metadata;
+        }
+
+        /// <summary>
+        /// True when the file itself is of the given type, or is an archive that holds an asset of
+        /// that type at any depth. Unlike the Is checks, it gives false if Metadata is null.
+        /// </summary>
+        public bool HasMetadataOfType(AssetMetadataType type)
+        {
+            foreach (var metadata in GetMetadataOfType<AssetMetadata>())
+            {
+                if (metadata.Type == type)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the file's own metadata if it is a T, followed by every T found inside it when the
+        /// file is an archive. The result is empty if nothing matches or Metadata is null.
+        /// </summary>
+        public IEnumerable<T> GetMetadataOfType<T>() where T : AssetMetadata
+        {
+            var ownMetadata = Metadata as T;
+            if (ownMetadata != null)
+                yield return ownMetadata;
+
+            var zipMetadata = ZipAssetMetadata;
+            if (zipMetadata == null)
+                yield break;
+
+            foreach (var asset in zipMetadata.GetAllAssets())
+            {
+                var matchingAsset = asset as T;
+                if (matchingAsset != null)
+                    yield return matchingAsset;
+            }
         }
     }
 
@@ -145,6 +187,9 @@
     {
         public override AssetMetadataType Type => AssetMetadataType.Sbsar;
 
+        /// <summary>
+        /// Not initialised here, so Presets stays null until it is set.
+        /// </summary>
         public string[] Presets { get; set; }
     }
 
@@ -159,6 +204,9 @@
     {
         public override AssetMetadataType Type => AssetMetadataType.Zip;
 
+        /// <summary>
+        /// Holds the direct entries only; GetAllAssets also goes into nested archives.
+        /// </summary>
         public List<AssetMetadata> Assets { get; set; }
 
         /// <summary>
@@ -174,5 +222,31 @@
         {
             Assets = assets;
         }
+
+        /// <summary>
+        /// Walks the entries in order, each nested archive being followed by its own contents. A
+        /// null list counts as empty and null entries are skipped. This is a method and not a
+        /// property so that it stays out of the serialized metadata.
+        /// </summary>
+        public IEnumerable<AssetMetadata> GetAllAssets()
+        {
+            if (Assets == null)
+                yield break;
+
+            foreach (var asset in Assets)
+            {
+                if (asset == null)
+                    continue;
+
+                yield return asset;
+
+                var nestedZip = asset as ZipAssetMetadata;
+                if (nestedZip == null)
+                    continue;
+
+                foreach (var nestedAsset in nestedZip.GetAllAssets())
+                    yield return nestedAsset;
+            }
+        }
     }
 }
